The rule for 14668 depends on another logic being on the same receipt, but .NET code holding the rule object cannot ask which one. Make that dependency readable from the rule, so a screen can explain an uncharged 14668, and leave charging results exactly as they are.

CalcHP_Core opens its condition with a search on rec for 14407, using search code 6, and charges through SBL_SANTEI when the search finds it. The code 14407 stands there only as a bare argument inside a protected method. Code outside the class that wants to tell a user what 14668 is waiting for has to carry its own copy of that number, and that copy can drift from the rule without anyone noticing.

I want the rule to answer the question itself, with the answer and the search resting on one value. A private constant, REQUIRED_LOGIC, holds 14407. A small public method, GetRequiredLogicHP, returns it, and the search uses the same constant. I prefer a constant to a field or an overridable property because a constant int converts implicitly wherever the literal does, so the call to SBL_SEARCH_1_BY_LC binds as it does now whatever integer type that parameter has. The method returns the plain logic code, the form the search takes. Search code 6 stays a literal, since it says how to search and not what the rule depends on.

For a receipt that carries 14407 in a way search code 6 finds, the search receives 14407 under the present lines and under the new ones, and the logic is charged once at MASTER_TEN(rec) in both cases. For a receipt without it, the search receives the same arguments too, so the condition fails as before. What differs is the question from outside: today there is no member here to call for it, and afterwards GetRequiredLogicHP() gives 14407 without needing a receipt or any earlier calculation.

The method sits on the class and not on an interface, so a caller needs a reference typed as the class. COM clients probably do not gain it, and widening a shared interface for one rule would be out of proportion. A test should pin the returned value at 14407, and check that a receipt with that logic still charges 14668 while one without it still does not.

@@ -59,6 +59,23 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+        #endregion
+
+        #region GetRequiredLogicHP
+        /// <summary>
+        /// Logic code that CalcHP_Core looks for on the receipt before it charges this logic
+        /// (在宅患者訪問診療料).
+        /// </summary>
+        private const int REQUIRED_LOGIC = 14407;
+
+        /// <summary>
+        /// このロジックの算定に必要な、同一レセプト上のロジックコードを返す。
+        /// </summary>
+        /// <returns>ロジックコード</returns>
+        public int GetRequiredLogicHP()
+        {
+            return REQUIRED_LOGIC;
         }
         #endregion
 
@@ -127,7 +144,7 @@
         {
 
             //在宅患者訪問診療料
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14407, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, REQUIRED_LOGIC, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
             // Runs when 14407 is found with search code 6. The logic is charged once at the master
             // point value of rec.
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
